On the versus screen, a companion position that has no team member behind it is left alone, so it shows whatever card it held before. When a side is filled again with a smaller team, companions of the earlier team stay visible, and a gap inside a team has the same effect. Each side should show exactly the companions of the team it was last given. Positions without a companion should show no card, and the screen's designer should be able to supply optional artwork for them. Companions must keep their present positions.

The companion loop in Init only ever writes to a slot when it has something to put there. It leaves the loop as soon as i+1 reaches team.Count, it continues past a null member, and it skips the card's Init when CreateCompanionFromCharacter returns null. In all three cases the card widget is not touched, so it goes on displaying its previous contents. The comments say as much: unused slots keep what they had. That is the weakness, because a versus screen is a statement about who is fighting, and a leftover card states something false.

Take four slots and a first call with five members, which fills slots 0 to 3 with team[1] to team[4]. A second call on the same object with three members fills slots 0 and 1 and breaks at i = 2. Slots 2 and 3 still show two companions of the first team. With the new lines the second call visits all four slots: 0 and 1 are filled as before, while 2 and 3 get no companion and their cards are hidden. On a first call with a short team, the present lines leave those two cards in whatever state the scene gives them, which is no better.

The gap case is similar. For a team of leader, null, third member, the present loop leaves slot 0 as it was and puts the third member in slot 1. Afterwards slot 0 is hidden and slot 1 still holds the third member. I keep the mapping from slot i to team[i + 1] rather than closing the gap, since the existing comment makes clear that not shifting later companions forward is deliberate, and position may carry meaning for the player.

The cure is to make every slot's state a function of the current team alone. I therefore separate two questions that the loop mixes together: which companion belongs in a slot, and how the slot looks with or without one. CreateSlotCompanion answers the first and returns null for a short team, a null member or a failed creation. SetSlotFilled answers the second. With a single null result for all three reasons, no path can slip past the hiding step, which is what break and continue allow today.

A smaller alternative is to hide all cards first and then run the old loop. It would work, but it switches filled cards off and on again at each call, which can retrigger whatever a widget does when it is enabled, and it leaves the optional artwork needing its own bookkeeping. Passing null to the card's Init is another idea, but I would have to check what CardCellWidget does with a null companion, so I prefer to switch its game object. That relies on the widget being a component, which it almost certainly is, given how it is held in a serialized array.

Order matters slightly: the card is activated before its Init is called, so a card hidden by an earlier call is awake again when it receives its companion. A slot reference left unassigned in the inspector is harmless today as long as the team never reaches it, so SetSlotFilled checks for that before hiding. A filled slot with no widget still fails at the card's Init, just as it does now.

The artwork is a new serialized array, _EmptySlots, matched to _Companions by index. Existing scenes have nothing assigned there, so a missing array, a shorter one or a null entry simply means that the position stays blank. If the cards sit under a layout group, hiding one could make its neighbours move; that still has to be checked in the scene, and artwork in the same place would be one way to hold the gap.

The signature of Init stays as it is, so the versus controller, which calls it once for the player and once for the opponent, needs no change. A test should call Init twice on one object, with five members and then three, and check that cards 2 and 3 are inactive; then call it with five again and check that all four are active. A team with a null second member should leave card 0 inactive and card 1 showing the third member, with any artwork assigned to slot 0 active.

@@ -1,6 +1,8 @@
 /*
  * Fills one side of the versus screen. The guild info comes from the arguments; the leader
  * portrait and might come from team[0], and each companion slot i shows team[i + 1].
+ * A slot without a companion hides its card and shows its empty art instead, if it has any, so
+ * the screen always matches the team of the latest Init call.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
         private TextMeshProUGUI _MightText;
         [SerializeField]
         private CardCellWidget[] _Companions;
+        // Optional art for a slot without a companion; entry i belongs to _Companions[i]. It may be
+        // left empty, be shorter than _Companions or have unassigned entries.
+        [SerializeField]
+        private GameObject[] _EmptySlots;
         
         public void Init(List<Character> team, string name, string guildName, string guildIconId, int trophies)
         {
@@ -48,23 +54,41 @@
                 
             for (int i = 0; i < _Companions.Length; i++)
             {
-                // With 3 team members and 4 slots, slots 0 and 1 are filled and the loop stops at
-                // i = 2; unused slots keep their previous contents.
-                if (i+1 >= team.Count)
-                    break;
-                Character c = team[i + 1];
-                if(c == null)
-                {
-                    // A null member leaves its slot unchanged instead of shifting later companions
-                    // forward.
-                    continue;
-                }
-                Companion companion = Companion.CreateCompanionFromCharacter(c, (int)c.Level);
+                // Every slot is set on each call, so nothing of an earlier team stays. With 3 team
+                // members and 4 slots, slots 0 and 1 are filled and slots 2 and 3 are emptied.
+                Companion companion = CreateSlotCompanion(team, i);
+                SetSlotFilled(i, companion != null);
                 if (companion != null)
                 {
                     _Companions[i].Init(companion, true, -1);
                 }
             }
         }
+
+        // Returns the companion for a slot, or null if the slot has to stay empty. A null member
+        // empties its own slot instead of shifting later companions forward.
+        private static Companion CreateSlotCompanion(List<Character> team, int slot)
+        {
+            int member = slot + 1;
+            if (member >= team.Count || team[member] == null)
+            {
+                return null;
+            }
+            Character c = team[member];
+            return Companion.CreateCompanionFromCharacter(c, (int)c.Level);
+        }
+
+        // Shows the card of a filled slot, or hides it and shows the slot's empty art.
+        private void SetSlotFilled(int slot, bool filled)
+        {
+            if (_Companions[slot] != null)
+            {
+                _Companions[slot].gameObject.SetActive(filled);
+            }
+            if (_EmptySlots != null && slot < _EmptySlots.Length && _EmptySlots[slot] != null)
+            {
+                _EmptySlots[slot].SetActive(!filled);
+            }
+        }
     }
 }
